After a counter ticket return request is parsed, callers cannot tell which parts of the request were actually sent. A section that was left out reads as a disabled counter with a count of 0 on a new object, or as the values of the previous request on a reused one. Callers need to be able to ask, separately for the rental and the cache counter, whether the latest request carried print counts and whether it carried user box data. Otherwise "nothing returned" and "not mentioned" look the same. Existing values, exceptions and the converted ticket must stay as they are.

The need comes from how the class treats absence. The constructor's comment says that every entry starts as a disabled counter with a count of 0, and the comment in Parse says that a missing inner section leaves that part of the current state untouched. Both rules are convenient, because the properties always have something to return. The cost is that the fact of absence is lost: once Parse returns, nothing in the state records whether a section was in the request.

A first example makes this concrete. I take a new object and parse a ticket whose Rental is null. Today m_Total is still the instance from the constructor, disabled with a count of 0, and m_UserBox is still the initial BoxReturnInfo. A ticket that does carry a rental section with a disabled entry and a count of 0 most likely reads the same through Total. A caller that wants to treat "returns zero pages" differently from "says nothing about rental" has nothing to test. Under the new lines the first ticket gives HasPrintCount false and HasUserBox false, while the second gives HasPrintCount true.

The second example is reuse. I parse one ticket with rental print counts and a rental box, then on the same object another ticket with only a cache counter. The rental numbers of the first ticket stay, as the comment in Parse promises, so today they look as if they belonged to the second. With the change HasPrintCount and HasUserBox go from true to false on the second call, while the numbers themselves stay where they are. The caller can then see that they are left over.

One alternative is to reset the untouched parts at the start of each Parse. That removes the stale values, but it changes what a caller reads today after a second call, and it still does not separate an absent section from one that returns 0. Another is to let the properties return null for absent sections. That breaks any code that reads Total or UserBox without a check, which is a natural thing to do with properties that are always filled. Additional read-only information avoids both problems.

I want four answers and not two. The print section and the box section can each be absent on their own within a counter, so a single answer for rental or for cache would be wrong whenever only one of them is sent. If Rental is present with a BoxLimitation but no PrintLimitation, HasPrintCount has to be false and HasUserBox true. The cache pair works the same way through HasCachePrintCount and HasCacheUserBox, which keeps the Cache naming already used by CacheSeparateColorMono.

The answers describe sections, not amounts. HasUserBox says that a BoxLimitation came with the request; it does not say that the box entry is enabled or that its count is above zero. Likewise HasPrintCount says that a PrintLimitation came, not that total, color and monochrome were each in it. Callers still read the counters themselves for that. I put this into the comment beside the assignments, because the names alone could be read more broadly.

All four values are computed together, right after the null check and before the rental block. Each is assigned on every call that gets past the check, so a true from an earlier request cannot survive into a later one. Setting them only to true inside the branches would need a separate reset, and forgetting one would bring back the same stale-state problem. Each condition tests the outer object first, so a null Rental or CacheCounter yields false and not a null reference failure.

A null source still throws ArgumentNullException with the same parameter name, and it does so before any of the four values is touched, so they keep describing the last request that was accepted. The comment there claims that missing sections leave the current state untouched. That is no longer the full truth once the presence values are refreshed, so I narrow it to the amounts. Before any parse the constructor sets all four to false, which is the honest answer for an object that has seen no request.

For the rest of the program this is purely additive. CounterTicketReturnRequest creates the object with the parameterless constructor, calls Parse and ToCounterTicket, and exposes it through its CounterTicket property, so the new answers are reachable there with no change on its side. Nothing I add touches the outgoing conversion. Parse is virtual, so a subclass that overrides it without calling the base would leave the four values false; whether any such subclass exists still has to be checked.

Tests should pin down a new object with all four false, a ticket with null Rental and null CacheCounter giving the same, and each of the four sections sent alone turning exactly one value true. A reuse test should parse a full ticket and then a cache-only one, expecting the rental pair to drop to false while the rental amounts remain. A last test should call Parse with null after a full ticket and check that it throws and leaves all four true.

@@ -59,6 +59,22 @@
         /// キャッシュカウンタ ユーザーボックス
         /// </summary>
         private BoxReturnInfo m_CacheUserBox;
+        /// <summary>
+        /// レンタルカウンタ 印刷枚数情報が要求に含まれているか
+        /// </summary>
+        private bool m_HasPrintCount;
+        /// <summary>
+        /// レンタルカウンタ ユーザーボックスが要求に含まれているか
+        /// </summary>
+        private bool m_HasUserBox;
+        /// <summary>
+        /// キャッシュカウンタ 印刷枚数情報が要求に含まれているか
+        /// </summary>
+        private bool m_HasCachePrintCount;
+        /// <summary>
+        /// キャッシュカウンタ ユーザーボックスが要求に含まれているか
+        /// </summary>
+        private bool m_HasCacheUserBox;
 
         /// <summary>
         /// プリペイドカウンター情報(返却要求)クラスコンストラクタ
@@ -68,6 +84,11 @@
             // Both color/mono flags start false. Parse changes a flag only when that counter's
             // PrintLimitation is present.
             m_SeparateColorMono = false;
+            // No request has been parsed yet, so no section counts as present.
+            m_HasPrintCount = false;
+            m_HasUserBox = false;
+            m_HasCachePrintCount = false;
+            m_HasCacheUserBox = false;
             // Every entry starts as a disabled counter with a count of 0, so converting an
             // unparsed object still yields complete entries.
             m_Total = new CounterReturnInfo();
@@ -182,10 +203,17 @@
 			// 引数チェック
 			if (source == null)
 			{
-				// Only a null source throws. Any missing inner section leaves that part of the
-				// current state untouched.
+				// Only a null source throws. Any missing inner section leaves the amounts of that
+				// part untouched; only its presence flag is updated.
 				throw new ArgumentNullException(@"source");
 			}
+
+            // The presence flags describe this request only, so they are set on every call. They
+            // tell that a section was sent, not that its entries are enabled or above 0.
+            m_HasPrintCount = source.Rental != null && source.Rental.PrintLimitation != null;
+            m_HasUserBox = source.Rental != null && source.Rental.BoxLimitation != null;
+            m_HasCachePrintCount = source.CacheCounter != null && source.CacheCounter.PrintLimitation != null;
+            m_HasCacheUserBox = source.CacheCounter != null && source.CacheCounter.BoxLimitation != null;
 
             // レンタルカウンタ
             if (source.Rental != null)
@@ -326,6 +354,26 @@
 			}
 		}
 		/// <summary>
+		/// レンタルカウンタ 最後に解析した要求に印刷枚数情報が含まれているか
+		/// </summary>
+		public bool HasPrintCount
+		{
+			get
+			{
+				return m_HasPrintCount;
+			}
+		}
+		/// <summary>
+		/// レンタルカウンタ 最後に解析した要求にユーザーボックスが含まれているか
+		/// </summary>
+		public bool HasUserBox
+		{
+			get
+			{
+				return m_HasUserBox;
+			}
+		}
+		/// <summary>
 		/// キャッシュカウンタ カラー／モノクロ印刷設定有効／無効
 		/// </summary>
 		public bool CacheSeparateColorMono
@@ -373,6 +421,26 @@
             get
             {
                 return m_CacheUserBox;
+            }
+        }
+        /// <summary>
+        /// キャッシュカウンタ 最後に解析した要求に印刷枚数情報が含まれているか
+        /// </summary>
+        public bool HasCachePrintCount
+        {
+            get
+            {
+                return m_HasCachePrintCount;
+            }
+        }
+        /// <summary>
+        /// キャッシュカウンタ 最後に解析した要求にユーザーボックスが含まれているか
+        /// </summary>
+        public bool HasCacheUserBox
+        {
+            get
+            {
+                return m_HasCacheUserBox;
             }
         }
         #endregion
